When setup data goes wrong in the browser, the console output does not explain it. A failed refresh prints only the exception message, without saying which data set failed. An empty server response leaves no trace, coupons report nothing on success, and the "Old ... generated" line appears even when no process times were available and perhaps nothing is cached.

The console should name the failing data set with full exception details, report empty responses, coupon results and caller-requested menu refreshes, and say when a refresh was skipped for lack of process times. Stored data, refetch rules and thrown exceptions must stay as they are.

The console is the only diagnostic channel this service has, and it is weakest where it is needed most. Each catch block prints ex.Message and nothing else. The refresh methods for menu category, menu setup, coupons, operation setup and holidays all swallow their exceptions that way, so the printed line is all that survives. If two of them fail in one run, I get two bare sentences with no hint of which data set each belongs to.

Take a holiday refresh that throws an HttpRequestException whose message is "Connection refused". Today the console shows "Connection refused" and the method ends normally. With the new handling the output begins "Store holidays refresh failed: System.Net.Http.HttpRequestException: Connection refused", followed by whatever stack trace the exception carries. The method still ends normally, because only the text changes. The outer method prints its own failure under the name "Setup data refresh" and then rethrows with the same bare throw, so its caller receives the same exception as before.

The second gap is the empty response. In the menu category method, a null menuCategory skips the write to AllMenuCategoryData, yet MenuCategoryUpdate is still set to the current marker. Nothing is printed about it. That combination matters: if an older copy is cached, it stays there beside a newer marker, and a later comparison by marker probably treats it as current. Someone chasing a stale menu has no evidence that this happened. Menu setup, operation setup and holidays have the same shape.

For a concrete case, suppose a category copy is cached, the server's marker is "M2" and the fetch returns null. The present lines store "M2" without a word about the missing result. The new lines print "Server returned no menu category, cached data kept, marker becomes 'M2'" and then store "M2" just the same. With no cached copy, the middle part reads "nothing cached" instead. I put the marker in quotes because a null marker is stored as an empty string, and an unquoted blank at the end of a line is easy to miss.

It is tempting to stop writing the marker when the result is null, since that is arguably the underlying fault. I leave it alone. Holding the marker back would change when the next request goes out and what ends up in local storage, and an endpoint that keeps returning null would then be called again on each run. That is a decision about behaviour, and it is better taken once the console shows whether the case occurs at all.

The third problem is a line that misleads. In the menu setup method the refetch condition requires processTimes to be non-null unless isRefresh is true. So with processTimes null, isRefresh false and nothing in AllMenuData, the else branch runs and prints "Old menu setup generated", although no old menu exists. In the other three marker-driven methods the "Old" line sits after the block that returns once a refetch is done, so it catches every path that did not refetch, whatever the reason was.

For that same input the new output is "No process times from server, menu setup not refetched, nothing cached". When process times are present the wording remains "Old menu setup generated", and likewise for menu category, operation setup and holidays, so anyone used to searching for those phrases still finds them in the ordinary case. The check on processTimes is enough to separate the two situations, because with a marker source present the only way to that point is a cache that needs no refetch.

The menu setup method has one more ambiguity. When isRefresh is true the fetch happens regardless of markers, and the two printed times can then be identical, which looks like a refetch without cause. A short line before the fetch, "Menu setup refresh requested by caller", settles it. I place it before the call to GetMenu rather than after it, so that it is also there when the call throws and the next thing in the console is a failure.

Coupons need their own wording. They have no marker in that method, so the shared message about an empty response does not fit. A successful write now prints "New coupons generated", in line with the other data sets, and a null result prints "Server returned no coupons, stored coupons left unchanged". The write to AllCouponUpdata still happens only for a non-null result.

I keep Console.WriteLine instead of bringing in a logger abstraction. The service is registered as scoped against ILocalSetupDataService, and the container builds it from its constructor, so a further dependency would probably resolve, but it would change the constructor for any code or test that creates the service directly. It would also leave the class with two logging styles unless every existing line moved over. Three small private methods hold the repeated wording, which keeps the four marker-driven refreshes consistent without touching their flow.

Whether a copy is cached is taken from the value each method has already read from local storage, so no additional storage reads are needed. Operation setup differs a little: its cached form is a string, so an empty string has to count as nothing cached, and I use string.IsNullOrEmpty there instead of a null comparison. Printing the whole exception makes failure output longer, but these failures should be rare, and the type and trace are exactly what the bare message lacks.

A test can redirect Console.Out and use fakes for the services and the storage. It should pin down that a throwing holiday fetch yields a line naming store holidays and lets GetAllSetupData carry on, that a null category response is reported while the marker is still written, and that absent process times produce the skipped wording and never the "Old" one. It should also check that a forced menu refresh announces itself, and that an exception reaching the outer catch is both logged and rethrown unchanged.

@@ -96,9 +96,41 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogFailure("Setup data refresh", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the step that failed and prints the whole exception, since most callers here
+        /// swallow it and the console is the only place it can be seen.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            Console.WriteLine(step + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Reports a null response. The stored marker is still written in that case, so the new
+        /// marker is printed along with whether an older copy remains in the cache.
+        /// </summary>
+        private static void LogNoData(string dataSet, bool isCached, string? marker)
+        {
+            Console.WriteLine("Server returned no " + dataSet + ", " + (isCached ? "cached data kept" : "nothing cached") + ", marker becomes '" + marker + "'");
+        }
+
+        /// <summary>
+        /// Tells a cache that is up to date apart from one that could not be checked because the
+        /// server returned no ProcessTimes.
+        /// </summary>
+        private void LogNotRefetched(string dataSet, bool isCached)
+        {
+            if (processTimes != null)
+            {
+                Console.WriteLine("Old " + dataSet + " generated");
+                return;
+            }
+            Console.WriteLine("No process times from server, " + dataSet + " not refetched, " + (isCached ? "cached data kept" : "nothing cached"));
         }
 
         private async Task GetMenuCategory()
@@ -124,15 +156,19 @@
                             await _localStorage.SetItemAsync("AllMenuCategoryData", menuCategory);
                             Console.WriteLine("New menu category generated");
                         }
+                        else
+                        {
+                            LogNoData("menu category", menuCategoryFromLocalStorage != null, processTimes?.MenuUpdate);
+                        }
                         await _localStorage.SetItemAsStringAsync("MenuCategoryUpdate", processTimes?.MenuUpdate ?? string.Empty);
                         return;
                     }
                 }
-                Console.WriteLine("Old menu category generated");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                LogNotRefetched("menu category", menuCategoryFromLocalStorage != null);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Menu category refresh", ex);
             }
         }
 
@@ -151,6 +187,10 @@
                 // MenuUpdate and AllMenuData present, only isRefresh true refetches.
                 if (((string.IsNullOrEmpty(menuTime) || menuFromLocalStorage == null || menuTime != processTimes?.MenuUpdate) && processTimes != null) || isRefresh)
                 {
+                    if (isRefresh)
+                    {
+                        Console.WriteLine("Menu setup refresh requested by caller");
+                    }
                     MenuSetup menuSetup = await _menuService.GetMenu();
                     Console.WriteLine("MenuSetupLocalStorageTime:" + menuTime);
                     Console.WriteLine("MenuSetupProcessTime:" + processTimes?.MenuUpdate);
@@ -160,16 +200,20 @@
                         await _localStorage.SetItemAsync("AllMenuData", menuSetup);
                         Console.WriteLine("New menu setup generated");
                     }
+                    else
+                    {
+                        LogNoData("menu setup", menuFromLocalStorage != null, processTimes?.MenuUpdate);
+                    }
                     await _localStorage.SetItemAsStringAsync("MenuUpdate", processTimes?.MenuUpdate ?? string.Empty);
                 }
                 else
                 {
-                    Console.WriteLine("Old menu setup generated");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                    LogNotRefetched("menu setup", menuFromLocalStorage != null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Menu setup refresh", ex);
             }
         }
 
@@ -187,11 +231,16 @@
                 if (setupData != null)
                 {
                     await _localStorage.SetItemAsync("AllCouponUpdata", setupData);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                    Console.WriteLine("New coupons generated");
+                }
+                else
+                {
+                    Console.WriteLine("Server returned no coupons, stored coupons left unchanged");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Coupon refresh", ex);
             }
         }
 
@@ -220,15 +269,19 @@
                             await _localStorage.SetItemAsync("OperationSetup", json);
                             Console.WriteLine("New operation setup generated");
                         }
+                        else
+                        {
+                            LogNoData("operation setup", !string.IsNullOrEmpty(operationSetupFromLocalStorage), processTimes?.OperationUpdate);
+                        }
                         await _localStorage.SetItemAsStringAsync("OperationUpdate", processTimes?.OperationUpdate ?? string.Empty);
                         return;
                     }
                 }
-                Console.WriteLine("Old operation setup generated");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                LogNotRefetched("operation setup", !string.IsNullOrEmpty(operationSetupFromLocalStorage));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Operation setup refresh", ex);
             }
         }
 
@@ -254,15 +307,19 @@
                             await _localStorage.SetItemAsync("AllStoreHolidayData", storeHolidays);
                             Console.WriteLine("New holidays generated");
                         }
+                        else
+                        {
+                            LogNoData("holidays", storeHolidaysDataFromLocalStorage != null, processTimes?.HolidayUpdate);
+                        }
                         await _localStorage.SetItemAsStringAsync("HolidayUpdate", processTimes?.HolidayUpdate ?? string.Empty);
                         return;
                     }
                 }
-                Console.WriteLine("Old holidays generated");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                LogNotRefetched("holidays", storeHolidaysDataFromLocalStorage != null);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Store holidays refresh", ex);
             }
         }
 
